The startup program accepts the arguments "console" and "test" but silently ignores anything else. A typo such as "consol" or "Console", or a stray argument from a script, quietly falls back to the web-page mode and waits for a password in a browser nobody opens. There is also no way to ask the program which arguments it understands or what its exit codes mean. Unknown arguments should be refused before anything starts, with a clear message and a distinct exit code. A "help" argument should print the accepted arguments and exit codes.

Today `Main` builds its behaviour from two `args.Contains` checks on the literals "test" and "console". Whatever else is on the command line is never looked at. The web-page branch is the fallback, so any argument that is not exactly one of those two literals leads to the web application being built and run. The comparison is the ordinal, case-sensitive one of `Contains` on a string array. With `["consol"]` or `["Console"]` the program starts the web page and returns 0 only when the host stops. An operator who meant to type the password on the console gets no hint that the argument was not understood.

The cause is that the argument set is implicit. The valid words exist only as literals scattered in two `Contains` calls, so there is nothing to check the input against and nothing to print as help. I want to name the three accepted words, "console", "test" and the new "help", as constants. The existing checks should use those constants, and one array should hold all of them so the input can be checked against it.

The check belongs at the start of `Main`, before either builder method is called. In that position a rejected command line never binds a port, never touches the secret store and never reads from the console. I place it just before `applicationStartupTestInDevelopment` is computed. The only lines before it set up the Serilog console logger and compute two path strings, and none of those has side effects worth worrying about. Unknown arguments are collected with `Where` against the known array and reported together, so `["consol", "tset"]` names both in one message instead of failing on the first.

For the message and the usage text I write to `Console.Error`, not to the logger or to standard output. Scripts that drive the console mode may read standard output. The usage text is printed before any service provider exists, so `IResouceService.GetStaticResource` is not available, and plain text is the only option. The explicit "help" case writes the same usage text to `Console.Out` and returns 0, because asking for help is not an error.

Exit codes need care. The console path returns 0 once a password is accepted and 1 at the end of input, and the web path returns 0. A refused command line returns 2, so a caller can tell "I gave up reading input" from "you called me wrong". The usage text states all three codes, and the doc comment on `Main` is extended to mention "help" and the exit code 2, since it currently describes only the two existing arguments.

I considered pulling in a command-line parsing library, or passing `args` through to the web application builders so ASP.NET configuration switches would work. Both are larger than the need. The builders take no `args` today, so no host setting reaches them from the command line anyway. A library would add a dependency for three words. Nothing that works today stops working: an empty command line, `["console"]`, `["test"]` and `["console", "test"]` still take exactly the same paths, and duplicates such as `["test", "test"]` are still accepted. The test harness starts the built assembly as a separate process. It probably passes only "console" and/or "test", but that still has to be checked, since any other word would now end with exit code 2.

Edge cases: `["help", "console"]` prints usage and exits 0 without starting anything, because help takes precedence over the mode switches. `["help", "bogus"]` exits 2, because validation runs first. The comparison stays case-sensitive to match the existing checks, so "Console" is now refused instead of silently starting the web page. That is the point of the change.

A test should launch the process with `["consol"]` and assert exit code 2, with "consol" appearing on standard error. It should launch with `["help"]` and assert exit code 0 with "console" and "test" in standard output. A run with `["console"]` and closed standard input should still return 1, which shows the existing console path is untouched.

@@ -8,16 +8,30 @@
 {
 	/// <summary>
 	/// Asks the owner password in a web page, or with the argument "console" on the console; the
-	/// argument "test" tries the protected passwords of the settings in Development.
+	/// argument "test" tries the protected passwords of the settings in Development, and "help"
+	/// prints the accepted arguments. Any other argument is refused with exit code 2 before
+	/// anything starts.
 	/// </summary>
 	public static async Task<int> Main(string[] args)
 	{
 		Log.Logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
 		string appDataPath = Path.Combine(AppContext.BaseDirectory, "App_Data");
 		string hostedAppsettingsJsonPath = Path.Combine(AppContext.BaseDirectory, "appsettings.hosted.json");
-		bool applicationStartupTestInDevelopment = args.Contains("test");
+		string[] unknownArguments = args.Where(argument => !KnownArguments.Contains(argument)).ToArray();
+		if (unknownArguments.Length > 0)
+		{
+			Console.Error.WriteLine($"Unknown argument(s): {string.Join(", ", unknownArguments)}");
+			WriteUsage(Console.Error);
+			return 2;
+		}
+		if (args.Contains(HelpArgument))
+		{
+			WriteUsage(Console.Out);
+			return 0;
+		}
+		bool applicationStartupTestInDevelopment = args.Contains(TestArgument);
 
-		if (args.Contains("console"))
+		if (args.Contains(ConsoleArgument))
 		{
 			WebApplication consoleApp = ApplicationStartupWebApplicationBuilder<Program>.CreateWebApplicationBuilderForReadPasswordByConsole(appDataPath, hostedAppsettingsJsonPath, applicationStartupTestInDevelopment).Build();
 			consoleApp.MapApplicationStartupHomePage();
@@ -31,6 +45,26 @@
 		WebApplication app = ApplicationStartupWebApplicationBuilder<Program>.CreateWebApplicationBuilderForReadPasswordByWebPage(appDataPath, hostedAppsettingsJsonPath, cache, applicationStartupTestInDevelopment).Build();
 		await app.RunAsync();
 		return 0;
+	}
+
+	private const string ConsoleArgument = "console";
+	private const string TestArgument = "test";
+	private const string HelpArgument = "help";
+	private static readonly string[] KnownArguments = new[] { ConsoleArgument, TestArgument, HelpArgument };
+
+	/// <summary>
+	/// Writes the accepted arguments and the meaning of the exit codes.
+	/// </summary>
+	private static void WriteUsage(TextWriter writer)
+	{
+		writer.WriteLine("Arguments (all optional, any order):");
+		writer.WriteLine($"  {ConsoleArgument}  ask the owner password on the console instead of in a web page");
+		writer.WriteLine($"  {TestArgument}     try the protected passwords of the settings in Development");
+		writer.WriteLine($"  {HelpArgument}     show this text and exit");
+		writer.WriteLine("Exit codes:");
+		writer.WriteLine("  0  password accepted on the console, or the web page stopped, or help shown");
+		writer.WriteLine("  1  end of the console input before a password was accepted");
+		writer.WriteLine("  2  unknown argument");
 	}
 
 	/// <summary>
